The chart-clock candle grid breaks at midnight when the interval does not divide a day evenly. With a 7-minute chart at 23:58 the next close comes out as 00:02 the next day, even though the grid restarts at midnight and that day's boundaries are 00:00, 00:07 and so on. Odd intervals such as 1000 minutes are also wrong after their first slot. Closes should stop at midnight, making the day's last candle short. The alert window and HUD also need the current candle's open time and how far through it we are. That fill must use the real candle length, so a short last candle still fills completely.

Today NextClose clamps the interval to 1..1440, rounds `localNow` down to the minute, takes the minute of day modulo the interval as an offset, and adds `i - offset` minutes. Counting from local midnight works for intervals that divide 1440. For others it does not: the result simply runs past midnight by however much of the slot is left over. At 23:58 with 7 minutes the minute is 1438, the offset is 3, and the result is 23:58 plus 4 minutes, so 00:02 the next day. The comment itself says boundaries count from local midnight, and the grid for that next day starts at 00:00, so 00:02 is not a boundary of anything. With 1000 minutes at 23:00 the minute is 1380, the offset 380, and the close lands at 09:20 the next morning, which is also off-grid.

I want to treat the day as a sequence of slots: slot number is minute of day divided by the interval, the close is the end of the next slot, and that end is capped at 1440 so the last candle of the day closes at midnight. Written that way, the existing cases keep their results. At 10:07:30 with 15 minutes the minute is 607, slot 40, close at minute 615, which is 10:15. At exactly 10:15:00 it is minute 615, slot 41, close at 630, so 10:30. At 22:01 with 240 the minute is 1321, slot 5, close at 1440, which is midnight of the next day, as the clock tests expect. With 1440 every minute is in slot 0 and closes at midnight, same as before. The 7-minute case at 23:58 becomes slot 205, close at 1442, capped to 1440, so 00:00.

The old guard `if (next <= localNow)` never fires. `i - offset` is at least 1, so `next` is always at least one minute past the minute start, which is after `localNow`. The slot form has the same property: the close minute is at least the current minute plus one, even when capped, because the minute of day is at most 1439. So the close is still strictly after `localNow` and I drop the dead branch rather than carry it.

I could keep the offset form and just clamp the result to the next midnight. But the open of the current candle needs the same slot arithmetic, so writing both in terms of the slot keeps the two functions obviously consistent. I pull minute of day and local midnight into two small private helpers. Midnight is built with `DateTimeKind.Local`, matching how the present code builds its minute start. Equality checks ignore Kind anyway, so the tests comparing against an unspecified DateTime still match.

The candle open is the slot start: minute of day divided by the interval, times the interval, from midnight. I add a plain version taking `localNow`, which is easy to test, and a chart-clock version taking optional prefs. It mirrors NextCloseOnChart, including loading prefs when none are passed.

The progress value is the other reason to do this now. A caller computing it as one minus remaining over the interval would be wrong for the short last candle: at 23:58:30 with 7 minutes it would think the candle is 7 minutes long when it is 5. So the progress function reads the chart clock once and computes both open and close from that single reading. It divides elapsed seconds by the real candle length and clamps to 0..1. In that example the open is minute 1435, so 23:55, the close is midnight, and the length is 300 seconds. Elapsed is 210 seconds, so the result is 0.7. The length can never be zero, because the close is always at least a minute after the open.

RemainingOnChart and NextCloseOnChart keep their shape and simply inherit the corrected close. For intervals that divide a day nothing changes for the alert form or the HUD. For the others the countdown near midnight now runs to 00:00 instead of past it. The NextClose summary and its worked-example comment have to be rewritten to describe slots and the midnight cut, since the old offset wording would no longer match the code.

Tests should pin the 7-minute case at 23:58 giving 00:00 and 1000 minutes at 23:00 giving midnight. They should check that the open at 10:07:30 with 15 minutes is 10:00 and that the open at exactly 10:15:00 is 10:15. They should also confirm that 1440 still closes at the next midnight from any time of day.

@@ -23,21 +23,28 @@
     }
 
     /// <summary>Next chart-clock close strictly after `localNow`: next
-    /// interval boundary from local midnight, clamped to [1,1440] (daily max).</summary>
+    /// interval boundary from local midnight, clamped to [1,1440] (daily max).
+    /// The grid restarts at every local midnight, so when the interval does not
+    /// divide a day the last candle is short and closes at midnight.</summary>
     public static DateTime NextClose(DateTime localNow, int intervalMinutes)
     {
         // Intervals are clamped to 1 to 1440 minutes, so zero or negative input acts as 1 and
         // anything above a day acts as a daily close.
         int i = Math.Clamp(intervalMinutes, 1, 1440);
-        var minuteStart = new DateTime(localNow.Year, localNow.Month, localNow.Day,
-            localNow.Hour, localNow.Minute, 0, DateTimeKind.Local);
         // Boundaries count from local midnight. For example, at 10:07:30 with 15 minutes, the
-        // minute is 607, the offset is 7, and the next close is 10:15. At exactly 10:15:00 the
-        // offset is 0, so it returns 10:30.
-        int offset = (minuteStart.Hour * 60 + minuteStart.Minute) % i;
-        DateTime next = minuteStart.AddMinutes(i - offset);
-        if (next <= localNow) next = next.AddMinutes(i);
-        return next;
+        // minute is 607, slot 40, so the next close ends slot 40 at 10:15. At exactly 10:15:00
+        // the minute is 615, slot 41, so it returns 10:30. With 7 minutes at 23:58 the slot
+        // would end at 00:02, so it is cut to midnight instead.
+        int close = (MinuteOfDay(localNow) / i + 1) * i;
+        return Midnight(localNow).AddMinutes(Math.Min(close, 1440));
+    }
+
+    /// <summary>Open of the candle that contains `localNow`: the last interval
+    /// boundary at or before it, counted from local midnight like NextClose.</summary>
+    public static DateTime CandleOpen(DateTime localNow, int intervalMinutes)
+    {
+        int i = Math.Clamp(intervalMinutes, 1, 1440);
+        return Midnight(localNow).AddMinutes(MinuteOfDay(localNow) / i * i);
     }
 
     public static DateTime NextCloseOnChart(int intervalMinutes,
@@ -46,6 +53,14 @@
         // With no prefs passed, the chart clock settings are loaded on every call.
         CandleAlertPrefs p = prefs ?? CandleAlertPrefs.Load();
         return NextClose(p.ChartNow(), intervalMinutes);
+    }
+
+    /// <summary>Open of the current candle, on the chart clock.</summary>
+    public static DateTime CandleOpenOnChart(int intervalMinutes,
+        CandleAlertPrefs? prefs = null)
+    {
+        CandleAlertPrefs p = prefs ?? CandleAlertPrefs.Load();
+        return CandleOpen(p.ChartNow(), intervalMinutes);
     }
 
     /// <summary>Remaining time to the next close, on the chart clock.</summary>
@@ -57,6 +72,20 @@
         return NextClose(now, intervalMinutes) - now;
     }
 
+    /// <summary>Share of the current candle already gone, 0 to 1, on the chart
+    /// clock. Uses the real candle length, so a short last candle of the day
+    /// still fills to 1 at midnight.</summary>
+    public static double CandleProgressOnChart(int intervalMinutes,
+        CandleAlertPrefs? prefs = null)
+    {
+        CandleAlertPrefs p = prefs ?? CandleAlertPrefs.Load();
+        DateTime now = p.ChartNow();
+        DateTime open = CandleOpen(now, intervalMinutes);
+        // Close is always at least a minute after open, so the length is never zero.
+        double length = (NextClose(now, intervalMinutes) - open).TotalSeconds;
+        return Math.Clamp((now - open).TotalSeconds / length, 0.0, 1.0);
+    }
+
     /// <summary>"M:SS" while under an hour, else "H:MM". Never negative.</summary>
     public static string Remaining(TimeSpan left)
     {
@@ -66,4 +95,9 @@
             ? (int)left.TotalHours + ":" + left.Minutes.ToString("00")
             : (int)left.TotalMinutes + ":" + left.Seconds.ToString("00");
     }
+
+    private static int MinuteOfDay(DateTime t) => t.Hour * 60 + t.Minute;
+
+    private static DateTime Midnight(DateTime t) =>
+        new DateTime(t.Year, t.Month, t.Day, 0, 0, 0, DateTimeKind.Local);
 }
